Every method that writes a position into the payload also writes offsets 12 and 16. The preset size bytes from ResetBuffer therefore cannot be combined with a real position: calling it first loses the preset, and calling it afterwards replaces only the first byte of each size field, leaving the rest of the old size behind.

Callers should be able to store the position of a unit, an actor, a cell style or a bounds snapshot while offsets 12 to 19 stay exactly as they are. Existing calls must produce the same bytes as today. Move data is out of scope.

The payload has a position at offsets 4 and 8 and a size at offsets 12 and 16. WriteUnitState, WritePosition and WriteBounds always fill both halves from the same source object, and WriteActorState goes on to the size fields whichever way it obtained the position. ResetBuffer is the only method here that supplies sizes without a source, by putting 44 in byte 12 and 23 in byte 16. There is no way to say "this position, but that size".

Call order does not get around it. Take a CellStyle2 whose rcu, rcw, rcy and rcv are 100, 200, 3000 and 500, on a fresh encoder and a little-endian machine. With ResetBuffer first and WritePosition second, the four fields read 100, 200, 3000 and 500, so the preset is gone. With the order reversed, only the low byte of each size changes: 3000 is 11 times 256 plus 184, so the field becomes 2816 plus 44, which is 2860, and 500 becomes 279. Neither order gives 44 and 23 unless the real sizes happen to fit in one byte.

The tempting small fix is to make ResetBuffer clear the other three bytes of each field. I don't want that. Its comment says outright that those bytes keep earlier content, and anything that calls it after a write today would start producing different records. It would also solve only the preset case, not that of a size taken from one object and a position from another.

Instead I give the position writers an optional keepSize argument, false by default. When it is true, the method stores offsets 4 and 8 as it always has and does not touch 12 to 19. In the example, ResetBuffer followed by WritePosition with keepSize gives 100, 200, 44 and 23. Without the argument the result is still 100, 200, 3000 and 500. Mixing two sources works too: write everything from the object that owns the size, then the position from the other one with keepSize.

I considered a setting on the encoder itself, but that would be state that a later call could trip over, and the choice really belongs to a single write. An argument at the call site makes it plain which write leaves the size alone. A separate position-only method per source would work as well, but it would repeat the position logic, which in WriteActorState has several branches that I would rather keep in one place.

WriteUnitState needs a little care. When rcy and rcv sum to zero it calls rgc(false, false) before reading any values, and that probably refreshes the position as well as the size. So the call has to stay unconditional even when the size is not going to be stored; only the two copies at 12 and 16 depend on the new argument. I note this in the comment so that nobody later folds the check into the same condition. The two-byte copy at offset 4 stays as it is.

WriteActorState has its own special case on the size side: a zero rcy writes the 25 and 23 marker bytes instead of scaled sizes. Those markers are size content too, so keepSize has to take effect before that test. With the preset in place and an actor whose rcy is 0, today's call turns byte 12 from 44 into 25; with keepSize it stays 44. An early return right after the position has been stored covers both the marker path and the scaled path, and it matches the return the method already uses for the zero case.

I leave WriteMoveData out. What it stores at 12 and 16 goes together with byte 2 and with the array it returns, and it already skips those offsets when rcp() is true. Adding a second reason to skip would raise the question of what byte 2 and the returned array should then mean, and nothing in this need answers that. The header comment says so, because otherwise a reader would expect the option on every Write method. The comment in WritePosition about copying four values also needs rewording, since it is no longer always four.

For callers, a plain call with one argument compiles and behaves as before. The one exception is code that passes one of these methods as a delegate taking a single parameter, because an optional parameter does not help there. That is probably not done anywhere, but it still has to be checked.

A test should fill bytes 12 to 19 with distinct nonzero values, call each of the four methods with keepSize, and check that all eight bytes survive while offsets 4 and 8 change. For the actor it should cover both a zero and a nonzero rcy. It should also pin the ResetBuffer sequence to 44 and 23 as whole fields, and check that calls without the argument still store the source's sizes.

@@ -3,6 +3,11 @@
  * depending on extended, and byte 2 starts at 2. Each Write method puts four values, in
  * BitConverter's byte order, at offsets 4, 8, 12 and 16. Later calls overwrite earlier ones at the
  * same offsets.
+ *
+ * The position is at offsets 4 and 8, the size at 12 and 16. The Write methods that take keepSize
+ * store only the position when it is true, so a size set earlier by ResetBuffer or by another Write
+ * call survives. WriteMoveData has no such choice; it skips offsets 12 and 16 only when rcp() is
+ * true.
  */
 using System;
 
@@ -27,12 +32,15 @@
 	internal void ResetBuffer()
 	{
 		// Only the first byte of the fields at 12 and 16 is set; their other bytes keep earlier
-		// content.
+		// content. On a fresh encoder those are zero, so the fields read 44 and 23; a Write call
+		// with keepSize can then add a position without losing them.
 		this.fyf[12] = 44;
 		this.fyf[16] = 23;
 	}
 
-	internal void WriteUnitState(FlagSource source)
+	// With keepSize, bytes 12 to 19 are left as they were. The rgc call still runs, because the
+	// position is read after it.
+	internal void WriteUnitState(FlagSource source, bool keepSize = false)
 	{
 		// When both sizes sum to zero, rbz().rgc(false, false) runs before the values are read.
 		if (source.rcy() + source.rcv() == 0)
@@ -42,8 +50,11 @@
 		// Only two bytes are copied at offset 4 here, so bytes 6 and 7 are left as they were.
 		Array.Copy(BitConverter.GetBytes(source.__n19581e27de7ced00ff1ce50b()), 0, this.fyf, 4, 2);
 		Array.Copy(BitConverter.GetBytes(source.__n2c624232cdd221771294dfbb()), 0, this.fyf, 8, 4);
-		Array.Copy(BitConverter.GetBytes(source.rcy()), 0, this.fyf, 12, 4);
-		Array.Copy(BitConverter.GetBytes(source.rcv()), 0, this.fyf, 16, 4);
+		if (!keepSize)
+		{
+			Array.Copy(BitConverter.GetBytes(source.rcy()), 0, this.fyf, 12, 4);
+			Array.Copy(BitConverter.GetBytes(source.rcv()), 0, this.fyf, 16, 4);
+		}
 	}
 
 	internal int[] WriteMoveData(CellWriter data)
@@ -65,7 +76,8 @@
 		return array;
 	}
 
-	internal void WriteActorState(ActorState state)
+	// With keepSize, bytes 12 to 19 are left as they were, whatever size the state has.
+	internal void WriteActorState(ActorState state, bool keepSize = false)
 	{
 		// Relative actions store position minus rdj()/rdk() when rbr() or rbt() holds.
 		if (state.rca() == ActionKind.Relative && (state.rbr() || state.rbt()))
@@ -127,6 +139,12 @@
 			Array.Copy(BitConverter.GetBytes(state.rcu()), 0, this.fyf, 4, 4);
 			Array.Copy(BitConverter.GetBytes(state.rcw()), 0, this.fyf, 8, 4);
 		}
+		// The position is complete here. The 25 and 23 bytes below count as size, so keepSize
+		// skips them too.
+		if (keepSize)
+		{
+			return;
+		}
 		// A zero rcy writes the 25 and 23 bytes instead of scaled sizes and skips rcv.
 		if (state.rcy() == 0)
 		{
@@ -141,20 +159,27 @@
 		Array.Copy(BitConverter.GetBytes((int)scaledHeight), 0, this.fyf, 16, 4);
 	}
 
-	internal void WritePosition(CellStyle2 position)
+	internal void WritePosition(CellStyle2 position, bool keepSize = false)
 	{
-		// Copies the four values unscaled.
+		// Copies the values unscaled: all four, or only the first two with keepSize.
 		Array.Copy(BitConverter.GetBytes(position.rcu()), 0, this.fyf, 4, 4);
 		Array.Copy(BitConverter.GetBytes(position.rcw()), 0, this.fyf, 8, 4);
-		Array.Copy(BitConverter.GetBytes(position.rcy()), 0, this.fyf, 12, 4);
-		Array.Copy(BitConverter.GetBytes(position.rcv()), 0, this.fyf, 16, 4);
+		if (!keepSize)
+		{
+			Array.Copy(BitConverter.GetBytes(position.rcy()), 0, this.fyf, 12, 4);
+			Array.Copy(BitConverter.GetBytes(position.rcv()), 0, this.fyf, 16, 4);
+		}
 	}
 
-	internal void WriteBounds(BoundsSnapshot bounds)
+	internal void WriteBounds(BoundsSnapshot bounds, bool keepSize = false)
 	{
+		// Unscaled like WritePosition, with the same meaning of keepSize.
 		Array.Copy(BitConverter.GetBytes(bounds.rcu()), 0, this.fyf, 4, 4);
 		Array.Copy(BitConverter.GetBytes(bounds.rcw()), 0, this.fyf, 8, 4);
-		Array.Copy(BitConverter.GetBytes(bounds.rcy()), 0, this.fyf, 12, 4);
-		Array.Copy(BitConverter.GetBytes(bounds.rcv()), 0, this.fyf, 16, 4);
+		if (!keepSize)
+		{
+			Array.Copy(BitConverter.GetBytes(bounds.rcy()), 0, this.fyf, 12, 4);
+			Array.Copy(BitConverter.GetBytes(bounds.rcv()), 0, this.fyf, 16, 4);
+		}
 	}
 }
